Restoring carried-over progress is fragile when a saved section is shorter or more damaged than the data it describes. The restore currently writes into each object while it is still reading. A section that breaks halfway leaves earlier entries changed and later ones untouched, and it can leave a player with a new level but stale training effects. The failure then escapes and abandons every later section, even when those sections are intact. Each of the five sections should be applied completely or not at all. A broken section should not stop the others from being restored.

The restore reads five byte arrays from apdat_.sysSave_.bins, one for each kind of carried-over data, in a fixed order: players, formations, tenants, supervisors, trades. Each section follows the same pattern. It opens a ByteArrayInputStream on its array and loops over the matching apdat_ array. It reads one value per element with bririlin.unity.util.StreamUtil and writes that value into the live object straight away. The finally block only closes the stream. There is no catch, so if a read fails, the exception leaves the method and nothing after that point runs.

The problem is that reading and applying are interleaved. Take the player section. For each player, lv_ is assigned first, then each trainingPoint_ slot is overwritten in turn, and SetLv(pdat.lv_) runs only after the last slot is read. If the array runs out partway through a player's record, that player keeps a new lv_ and some new training points but never gets SetLv. The code's own comment says training effects are applied there, so the object is left inconsistent. Every player before it has already been fully changed, and every player after it is unchanged. The formation, tenant, supervisor and trade sections have the same shape with fewer steps: a prefix of the array is applied and the rest is not.

The second half of the problem is the propagation. The comment in the first finally block says so outright: the exception still leaves the method, so later sections are not applied. A bad player section therefore also loses intact formation, tenant, supervisor and trade data. The sections are stored in separate arrays and are otherwise independent. The guard at the top already says an empty array skips only its own section. A damaged array should behave the same way.

A worked example shows the difference. Suppose pData_ holds two players, each with three trainingPoint_ slots, so the section is read as eight ints in the order level, three points, level, three points. Suppose bins[0] holds only enough data for six of those ints. Today player 0 receives its level and points and SetLv runs. Player 1's lv_ and first training point are then overwritten. The next read fails, so player 1 never reaches SetLv, and bins[1] through bins[4] are never looked at. With the new behaviour, both players keep exactly what they had, and the formation, tenant, supervisor and trade sections are still read and applied. In a second case, formationData_ has three entries and bins[1] holds only two flags, both true. Today formations 0 and 1 move to state 1 with new_ cleared before the failure. With the new behaviour, no formation changes.

My approach splits every section into two phases. The first phase reads the whole section into local storage sized from the target array: an int per player level plus an int array per player sized from that player's trainingPoint_, a bool array for formations and trades, and an int array for tenant and supervisor levels. The last statement inside the try sets a local flag to true, so the flag is set only when every read has succeeded. A catch of System.Exception around that phase absorbs the failure, and the finally still closes the stream as before. The second phase runs only when the flag is set. It walks the target array again and makes the same calls as today, in the same order: lv_ and trainingPoint_ assignment followed by SetLv, ChangeState(1) with new_ cleared for formations, SetLv for tenants and supervisors, and the IsPlayerInMember split between state 2 and state 1 for trades.

I keep the apply phase outside the try on purpose. Only stream decoding should be treated as a recoverable problem with the saved data. If SetLv, ChangeState or IsPlayerInMember throws, that is a fault in the game objects rather than in the carried-over bytes. Such exceptions should still leave the method exactly as they do today, and I should not swallow them by widening the catch.

One alternative is computing the expected byte count up front and comparing it with the array length before reading. I would rather not. It depends on knowing how many bytes ReadInt and ReadBoolean consume, and that is an assumption about the stream helper. It also does not cover data that is the right length but cannot be decoded. Staging the values and letting the actual reads decide keeps the logic tied to the same calls that define the format.

Another option is to pull the five blocks into a shared generic helper, which would shrink the method. The sections differ enough to make that awkward. The player section reads a nested, variable-length record, and the trade section branches on IsPlayerInMember. Keeping each section inline in the method's existing style keeps the Japanese section markers and per-section comments next to the code they describe.

The stored format does not change. The reads happen in the same order, with the same calls and the same counts per element as now, so arrays written by the existing save path decode to the same values. Trailing bytes beyond what the loop needs are still ignored, as they are today, because the loops still stop at the target array's length. The empty-array check at the head of each section is kept, so an empty array still skips its section without constructing a stream.

Deferring the apply step does not reorder any effects that matter. The reads have no side effects on game objects. Within each section, the objects are still changed in index order. The sections are still applied one after another from 0 to 4. The trades are the case to double-check, because IsPlayerInMember is evaluated during the apply loop. The apply phase only starts once the trade reads have finished and touched nothing, so each trade still sees the same player and trade state it would have seen before.

Several comments become false and need rewriting. The header says each section is decoded into the matching array in index order, and it should now also say that a section is applied only once it has decoded completely. The player comment says SetLv runs after all of that player's points are read, and it now runs after the whole section is read. The first finally comment claims the exception leaves the method and blocks later sections, which is no longer true for read failures.

There is one detail I cannot settle from these lines alone. It is probably StreamUtil.ReadInt and ReadBoolean that throw when the stream runs dry, in the manner of a Java data stream. If either one returned a sentinel value instead, a short array would still decode "successfully" with garbage values, and my change would not detect it. A test should pin this down alongside the main behaviour.

The tests I would want are these. First, a full, valid set of five arrays should produce exactly the same object state as today. Second, truncating bins[0] partway through the second player should leave every player's lv_ and trainingPoint_ unchanged, while sections 1 through 4 are still applied. Third, truncating bins[4] should leave trades untouched but still apply players, formations, tenants and supervisors. Fourth, an empty array should still skip only its own section.

For a caller, the visible changes are that a malformed section no longer throws out of ReflectContinueGameData and no longer partially modifies objects. Well-formed data, exceptions thrown while applying values, and the resulting object states for valid saves all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Restores carried-over progress from the byte arrays in apdat_.sysSave_.bins, in five sections at
  * indices 0 to 4: player levels and training points, formation flags, tenant levels, supervisor
- * levels and trade flags. Each section is decoded from its own stream into the matching apdat_
- * array in index order, so the saved layout must follow those arrays' order and lengths.
+ * levels and trade flags. Each section is decoded from its own stream in the matching apdat_
+ * array's index order, so the saved layout must follow those arrays' order and lengths.
+ * A section is applied only after all of its values have been read; if its bytes run out or
+ * cannot be decoded, that section is skipped as a whole, its objects stay unchanged and the
+ * remaining sections are still restored.
  */
 using main;
 using data;
@@ -25,6 +28,9 @@
 			// other sections are still read.
 			if(apdat_.sysSave_.bins[0].Length > 0)
 			{
+				int[]			lvs		= new int[apdat_.pData_.Length];
+				int[][]			points	= new int[apdat_.pData_.Length][];
+				bool			decoded	= false;
 				ByteArrayInputStream bais = null;
 				try
 				{
@@ -36,32 +42,53 @@
 						PlayerData		pdat  = apdat_.pData_[i];
 
 						// Each player record is one int level followed by one int per
-						// trainingPoint_ slot; SetLv runs only after all points of that player are
-						// read.
-						pdat.lv_			= bririlin.unity.util.StreamUtil.ReadInt(bais);
+						// trainingPoint_ slot; nothing is stored until the whole section is read.
+						lvs[i]				= bririlin.unity.util.StreamUtil.ReadInt(bais);
+						points[i]			= new int[pdat.trainingPoint_.Length];
+						for(int j = 0 ; j < points[i].Length ; ++j)
+						{
+							points[i][j] = bririlin.unity.util.StreamUtil.ReadInt(bais);
+						}
+					}
+					decoded = true;
+				}
+				catch(System.Exception)
+				{
+					// A short or broken array skips this section as a whole; no player has been
+					// touched yet, and the other sections are still read.
+				}
+				finally
+				{
+					// The finally block closes the stream whether or not the reads succeeded.
+					if(bais != null)
+					{
+						bais.Close();
+					}
+				}
+
+				if(decoded)
+				{
+					for(int i = 0 ; i < apdat_.pData_.Length ; ++i)
+					{
+						PlayerData		pdat  = apdat_.pData_[i];
+
+						pdat.lv_			= lvs[i];
 						for(int j = 0 ; j < pdat.trainingPoint_.Length ; ++j)
 						{
-							pdat.trainingPoint_[j] = bririlin.unity.util.StreamUtil.ReadInt(bais);
+							pdat.trainingPoint_[j] = points[i][j];
 						}
 
 						//訓練効果のセット
 						pdat.SetLv(pdat.lv_);
 					}
 				}
-				finally
-				{
-					// The finally block closes the stream even when a read throws, and the
-					// exception still leaves the method, so later sections are not applied.
-					if(bais != null)
-					{
-						bais.Close();
-					}
-				}
 			}
 
 
 			if(apdat_.sysSave_.bins[1].Length > 0)
 			{
+				bool[]			flags	= new bool[apdat_.formationData_.Length];
+				bool			decoded	= false;
 				ByteArrayInputStream bais = null;
 				try
 				{
@@ -70,25 +97,36 @@
 					//新規救助隊----------------//
 					for(int i = 0 ; i < apdat_.formationData_.Length ; i++)
 					{
-						FormationData	fdat  = apdat_.formationData_[i];
 						// One boolean per formation; false leaves that formation's state
 						// untouched.
-						bool			isNew = bririlin.unity.util.StreamUtil.ReadBoolean(bais);
+						flags[i] = bririlin.unity.util.StreamUtil.ReadBoolean(bais);
+					}
+					decoded = true;
+				}
+				catch(System.Exception)
+				{
+					// Skip this section only; no formation has been changed yet.
+				}
+				finally
+				{
+					if(bais != null)
+					{
+						bais.Close();
+					}
+				}
+
+				if(decoded)
+				{
+					for(int i = 0 ; i < apdat_.formationData_.Length ; i++)
+					{
+						FormationData	fdat  = apdat_.formationData_[i];
 
 						//解放状況セット
-						if(isNew)
+						if(flags[i])
 						{
 							fdat.ChangeState(1);
 							fdat.new_		= false;
 						}
-						
-					}
-				}
-				finally
-				{
-					if(bais != null)
-					{
-						bais.Close();
 					}
 				}
 			}
@@ -96,6 +134,8 @@
 
 			if(apdat_.sysSave_.bins[2].Length > 0)
 			{
+				int[]			lvs		= new int[apdat_.tenantData_.Length];
+				bool			decoded	= false;
 				ByteArrayInputStream bais = null;
 				try
 				{
@@ -104,19 +144,31 @@
 					//オフィスレベル----------------//
 					for(int i = 0 ; i < apdat_.tenantData_.Length ; i++)
 					{
+						// One int level per tenant, read in tenantData_ order.
+						lvs[i]			= bririlin.unity.util.StreamUtil.ReadInt(bais);
+					}
+					decoded = true;
+				}
+				catch(System.Exception)
+				{
+					// Skip this section only; no tenant has been changed yet.
+				}
+				finally
+				{
+					if(bais != null)
+					{
+						bais.Close();
+					}
+				}
+
+				if(decoded)
+				{
+					for(int i = 0 ; i < apdat_.tenantData_.Length ; i++)
+					{
 						TenantData		tdat			= apdat_.tenantData_[i];
-						// One int level per tenant, read in tenantData_ order.
-						int				lv				= bririlin.unity.util.StreamUtil.ReadInt(bais);
 
 						//オフィスレベルセット
-						tdat.SetLv(lv);
-					}
-				}
-				finally
-				{
-					if(bais != null)
-					{
-						bais.Close();
+						tdat.SetLv(lvs[i]);
 					}
 				}
 			}
@@ -124,6 +176,8 @@
 
 			if(apdat_.sysSave_.bins[3].Length > 0)
 			{
+				int[]			lvs		= new int[apdat_.svisorData_.Length];
+				bool			decoded	= false;
 				ByteArrayInputStream bais = null;
 				try
 				{
@@ -132,18 +186,30 @@
 					//探索クルーレベル----------------//
 					for(int i = 0 ; i < apdat_.svisorData_.Length ; i++)
 					{
+						lvs[i]			= bririlin.unity.util.StreamUtil.ReadInt(bais);
+					}
+					decoded = true;
+				}
+				catch(System.Exception)
+				{
+					// Skip this section only; no supervisor has been changed yet.
+				}
+				finally
+				{
+					if(bais != null)
+					{
+						bais.Close();
+					}
+				}
+
+				if(decoded)
+				{
+					for(int i = 0 ; i < apdat_.svisorData_.Length ; i++)
+					{
 						SupervisorData	sdat	= apdat_.svisorData_[i];
-						int				lv		= bririlin.unity.util.StreamUtil.ReadInt(bais);
 
 						//クルーレベルセット
-						sdat.SetLv(lv);
-					}
-				}
-				finally
-				{
-					if(bais != null)
-					{
-						bais.Close();
+						sdat.SetLv(lvs[i]);
 					}
 				}
 			}
@@ -151,6 +217,8 @@
 
 			if(apdat_.sysSave_.bins[4].Length > 0)
 			{
+				bool[]			flags	= new bool[apdat_.tradeData_.Length];
+				bool			decoded	= false;
 				ByteArrayInputStream bais = null;
 				try
 				{
@@ -159,11 +227,30 @@
 					//新規トレード----------------//
 					for(int i = 0 ; i < apdat_.tradeData_.Length ; i++)
 					{
+						flags[i] = bririlin.unity.util.StreamUtil.ReadBoolean(bais);
+					}
+					decoded = true;
+				}
+				catch(System.Exception)
+				{
+					// Skip this section only; no trade has been changed yet.
+				}
+				finally
+				{
+					if(bais != null)
+					{
+						bais.Close();
+					}
+				}
+
+				if(decoded)
+				{
+					for(int i = 0 ; i < apdat_.tradeData_.Length ; i++)
+					{
 						TradeData	tdat  = apdat_.tradeData_[i];
-						bool		isNew = bririlin.unity.util.StreamUtil.ReadBoolean(bais);
 
 						//開示状況セット
-						if(isNew)
+						if(flags[i])
 						{
 							// A flagged trade goes to state 2 when IsPlayerInMember is true,
 							// otherwise to state 1; both paths clear new_.
@@ -176,14 +263,6 @@
 								tdat.new_		= false;
 							}
 						}
-						
-					}
-				}
-				finally
-				{
-					if(bais != null)
-					{
-						bais.Close();
 					}
 				}
 			}
